Maintenance flags can land on the wrong API. ApiName is a settable property, and it is read again when a fetch finishes or fails. If a caller switches it to another API while a load is still running, the outcome is recorded against the new name and the API that was really called keeps its old flag. Each load should report against the API that was named when it was requested, including refreshes that finish later in the background. A maintenance failure in a load requested without an API name should show the usual maintenance toast and record no flag.

The maintenance bookkeeping depends on ApiName, a public settable property on the assistant. IsApiCall is computed from it on every read, and both writes to ApisInMaintenanceMode use it as the key at the moment they run. So the property serves as an argument to a load, but nothing ties its value to the load it was meant for. That only works while nobody touches it between the start of a load and its end.

GetDataFromSourceWrappedInEnvelope shows the gap most clearly. It checks IsApiCall, awaits AttemptWithTokenRefreshIfRequired, then checks IsApiCall again and writes false under ApiName. The await between the two reads covers a whole network call, which is the longest stretch of any load. The two checks can therefore disagree, and even when they agree that there is a name, it need not be the same one.

Take a load started with ApiName set to "Orders" while the flag for "Orders" is true, left by an earlier failure. During the fetch the caller sets ApiName to "Profile" for its next load. When the first fetch succeeds, the present lines write false under "Profile", and "Orders" stays true although it has just answered. With the name taken at the start, false goes to "Orders" and "Profile" is left alone.

The failing direction is worse. If that same fetch throws MaintenanceException after the switch, HandleException writes true under "Profile", so a healthy API is marked as down and the one in maintenance is not. Anything that reads those flags to decide what to offer the user is then probably wrong twice over, until a later successful fetch under each name happens to correct it.

Background refreshes widen the window further. The summary at the top of the class says an expired entry is answered with stale data while a refresh replaces it. The caller has its result by then and has every reason to move on and set ApiName for something else, while the fetch that will write the flag is still in flight. This makes the mix-up likely in ordinary use, not just under unusual timing.

There is a related fault in the maintenance case of HandleException. It writes the flag without asking whether there is a name at all, while the success path does ask. With ApiName null, the write uses a null key, and if ApisInMaintenanceMode is a normal dictionary that throws before the toast line is reached. With an empty string it records a flag for an API called "". The property's own comment says the flag update is skipped while the name is empty, so the failure path contradicts it.

The root of all this is when the name is read, so I want it read exactly once, on entry to the public method and before anything is awaited. The direct way is to add an apiName parameter to every private step, from the load down to the envelope, the background refresh and the exception handler. It works, but it makes helpers that deal only with storage carry a value they never use, and a future helper could easily read the property again.

I prefer to bind the name to the fetch delegate instead. BindToCurrentApi copies ApiName into a local and returns a delegate that calls FetchFromSourceAsync with that copy. Everything downstream already takes a Func<Task<T>> and passes it along, so the name travels with the fetch however late it runs. GetDataFromSourceWrappedInEnvelope then only computes the refresh time, awaits the delegate and wraps the result.

FetchFromSourceAsync becomes the single place that knows about the flags. With no name it simply goes through the token refresh assistant. With a name it applies the simulated maintenance check, fetches, writes false on success, and on MaintenanceException writes true and rethrows with a bare throw. The simulated exception is raised inside the same try, so it still marks the API as being in maintenance just as a real one does, and the source is still not called.

HandleException can then stop touching the flags. For maintenance it keeps the toast and nothing else, since the exception has already passed through the fetch that recorded it. That also settles the nameless case: with ApiName null and a source that throws MaintenanceException, the old path indexes with null first, while the new one records nothing, shows the "ServerMaintenance" toast and leaves the caller with the default result that the class summary describes for handled exceptions.

GetFromMemoryCache needs its own care. It awaits the memory lookup before it goes to the local cache, so binding only inside GetFromLocalCache would still leave a small window there. I bind before that lookup and hand the bound delegate to a private method, LoadThroughLocalCacheAsync, which holds the existing local cache logic. Calling the public method with an already bound delegate would wrap it a second time under whatever name is current by then, which is the very mistake I am removing.

For callers the public surface stays put: both methods keep their names, parameters and the optional forceImmediateRefresh, and ApiName stays settable. GetFromLocalCache is no longer marked async itself, but it returns the task of an async method, so failures still arrive through the task. The class is registered behind ICacheAssistant, so that shape matters. I don't know whether the registration shares one instance; sharing would make the mix-up more frequent, but a single consumer with two overlapping loads is enough to cause it.

One habit would behave differently: a fetch delegate that sets ApiName itself while it runs. Today the success write would pick that value up, whereas now the load keeps the name it started with. That would be an odd way to use the property and I doubt anyone does it, but the delegates passed in still have to be checked. Setting the name before calling, which is the evident intent, works as before.

Tests should hold the fetch open with a TaskCompletionSource. Start a load under "Orders", set ApiName to "Profile", complete it, and expect only "Orders" to be written, with false; repeat with a MaintenanceException and expect true. Run the same pair through GetFromMemoryCache with the switch made while the memory lookup is pending, and through an expired entry whose refresh finishes late. Last, a maintenance failure with ApiName null should show the toast once and write no flag.

@@ -2,7 +2,7 @@
  * Serves data through two cache layers in front of a fetch delegate: a memory cache checked first,
  * then a local cache of envelopes that carry a refresh time. On a local miss or a forced refresh,
  * the source is fetched and stored. On an expired entry, the stale data is returned while a
- * background refresh replaces it. Fetches made while ApiName is set also update the shared
+ * background refresh replaces it. Fetches for loads started with ApiName set also update the shared
  * maintenance-mode flags. Maintenance, connection and cancellation exceptions become toasts or are
  * ignored, leaving a default result.
  */
@@ -48,10 +48,10 @@
         private readonly string _dataFromSource = "Source";
 
         /// <summary>
-        /// ApiName is state set by callers; while it is empty, the maintenance check and flag
-        /// update are skipped.
-        /// </summary>
-        private bool IsApiCall => !string.IsNullOrEmpty(ApiName);
+        /// ApiName is state set by callers. It is read once, when a load starts, so changing it
+        /// for the next load does not affect loads that are still running. A load that starts
+        /// while it is empty skips the maintenance check and flag update.
+        /// </summary>
         public string ApiName { get; set; }
 
         public CacheAssistant(IMemoryCacheManager memoryCacheAssistant, 
@@ -73,7 +73,15 @@
             _fireAndForgetStatusHelper = fireAndForgetStatusHelper;
         }
 
-        public async Task<T> GetFromLocalCache<T>(string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, bool forceImmediateRefresh = false)
+        public Task<T> GetFromLocalCache<T>(string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, bool forceImmediateRefresh = false)
+        {
+            return LoadThroughLocalCacheAsync(cacheKey, cacheProfile, BindToCurrentApi(fetchSource), forceImmediateRefresh);
+        }
+
+        /// <summary>
+        /// Expects a fetchSource that BindToCurrentApi has already tied to its API.
+        /// </summary>
+        private async Task<T> LoadThroughLocalCacheAsync<T>(string cacheKey, CacheProfile cacheProfile, Func<Task<T>> fetchSource, bool forceImmediateRefresh)
         {
             CacheEnvelope<T> cacheEnvelope = null;
             // fromCache turns false only if the manager invokes the fetch lambda or a refresh is
@@ -128,6 +136,10 @@
         {
             var trackingId = _trackingAppCenterService.TrackDataLoading(cacheKey);
 
+            // ApiName can change while the memory lookup is awaited, so the fetch is bound to its
+            // API before that.
+            var boundFetchSource = BindToCurrentApi(fetchSource);
+
             var memoryCacheEnvelope = await _memoryCacheAssistant.GetAsync(cacheKey);
 
             if (memoryCacheEnvelope != null)
@@ -142,7 +154,7 @@
                 }
             }
 
-            var dataFromLocalCache = await GetFromLocalCache(cacheKey, cacheProfile, fetchSource, forceImmediateRefresh);
+            var dataFromLocalCache = await LoadThroughLocalCacheAsync(cacheKey, cacheProfile, boundFetchSource, forceImmediateRefresh);
 
             // Whatever comes back, including a default after a handled exception, is kept in
             // memory with a one-minute refresh time, whatever cacheProfile is.
@@ -202,10 +214,38 @@
         private async Task<CacheEnvelope<T>> GetDataFromSourceWrappedInEnvelope<T>(CacheProfile cacheProfile, 
             Func<Task<T>> fetchSource)
         {
-            // Simulated maintenance makes API fetches fail before the source is called;
-            // HandleException then reports them as maintenance.
-            if (IsApiCall)
-            {
+            // The profile's numeric value is taken as minutes, counted from before the fetch
+            // starts.
+            var refreshTime = _nodaDateProvider.ZonedNow.PlusMinutes((int) cacheProfile);
+
+            var source = await fetchSource();
+
+            return new CacheEnvelope<T>(source, refreshTime);
+        }
+        
+
+        /// <summary>
+        /// Ties the fetch to the API that ApiName names now, however late the fetch itself runs.
+        /// </summary>
+        private Func<Task<T>> BindToCurrentApi<T>(Func<Task<T>> fetchSource)
+        {
+            var apiName = ApiName;
+
+            return () => FetchFromSourceAsync(apiName, fetchSource);
+        }
+
+        private async Task<T> FetchFromSourceAsync<T>(string apiName, Func<Task<T>> fetchSource)
+        {
+            // Without an API name there is no maintenance flag to check or update.
+            if (string.IsNullOrEmpty(apiName))
+            {
+                return await _tokenRefreshAssistant.AttemptWithTokenRefreshIfRequired(fetchSource);
+            }
+
+            try
+            {
+                // Simulated maintenance makes API fetches fail before the source is called; the
+                // catch below then flags the API as it does for real maintenance.
                 if (_serverMaintenanceHelper.IsSimulatingMaintenanceMode)
                 {
                     throw new MaintenanceException(new QuaveRa.Api.Contracts.V2.ApiErrorResponse
@@ -213,32 +253,27 @@
                         MessageId = "ServerMaintenance"
                     });
                 }
-            }
-
-            // The profile's numeric value is taken as minutes, counted from before the fetch
-            // starts.
-            var refreshTime = _nodaDateProvider.ZonedNow.PlusMinutes((int) cacheProfile);
-
-
-            var source = await _tokenRefreshAssistant.AttemptWithTokenRefreshIfRequired(fetchSource);
-
-            if (IsApiCall)
-            {
-                // A successful fetch clears this API's maintenance flag; a MaintenanceException
-                // sets it again in HandleException.
-                _serverMaintenanceHelper.ApisInMaintenanceMode[ApiName] = false;
-            }
-
-            return new CacheEnvelope<T>(source, refreshTime);
-        }
-        
+
+                var source = await _tokenRefreshAssistant.AttemptWithTokenRefreshIfRequired(fetchSource);
+
+                // A successful fetch clears this API's maintenance flag.
+                _serverMaintenanceHelper.ApisInMaintenanceMode[apiName] = false;
+
+                return source;
+            }
+            catch (MaintenanceException)
+            {
+                _serverMaintenanceHelper.ApisInMaintenanceMode[apiName] = true;
+                throw;
+            }
+        }
 
         private async Task HandleException(Exception ex)
         {
             switch (ex)
             {
+                // FetchFromSourceAsync has already set the API's flag, if the load had a name.
                 case MaintenanceException _:
-                    _serverMaintenanceHelper.ApisInMaintenanceMode[ApiName] = true;
                     await _errorMessageHelper.ShowToastErrorMessageFromKeyAsync("ServerMaintenance");
 
                     break;
